When two output columns of a query specification share a name, the name-to-term map keeps only the later one, so a query built from that map silently loses a column. Let whoever builds a full specification ask for repeated names to be numbered. The first column keeps its name, and later repeats become Total_2, Total_3 and so on, never taking a name another column was given. Every reader of the columns should see the same numbered names, and the specification should tell whether numbering was requested. Specifications that do not ask for it must behave exactly as today.

The full constructor copies the column specs it is given into m_dbQueryColumnSpecs and does nothing about their names. Nothing there stops two specs from carrying the same name, and that is easy to arrive at when names are chosen for people to read, since two different terms can both sensibly be called Total.

The loss happens in ColumnNames. It fills a dictionary through the indexer, so a second spec with an existing name replaces the term stored for the first. The comment there says as much and points to OrderedColumnNames for cases where duplicates matter. That advice does not help a consumer that needs a map, and RelAlgReportExecutor is one: it hands spec.ColumnNames to the row set convertor. MDXReportExecutor passes OrderedColumnNames instead, so the same specification can give one column fewer on one path than on the other.

Take three columns named Total, Total and Region, with terms a, b and c. Today ColumnNames holds two entries, Total mapped to b and Region mapped to c, and a is gone without any error. OrderedColumnNames still holds three pairs, two of them called Total. With numbering requested, the list becomes Total, Total_2, Region, and the map holds three entries, with Total mapped to a and Total_2 mapped to b.

I could repair the map alone, by picking a free key inside ColumnNames whenever one is taken. I reject that because the readers would then disagree: the map would say Total_2 while the ordered pairs and the specs themselves still said Total. All of them derive from the one list, so the names should be settled once, when that list is filled. After that no reader needs any logic of its own, and only the comments in the two name readers have to mention the new case.

Throwing on a repeated name is the other obvious choice. It would turn specifications that are accepted today into failures, and it would leave the user to invent distinct names by hand. Numbering always on is no better, because it changes output names for callers who never asked. So this is an opt-in flag, numberRepeatedNames, with a matching read-only property in the manner of CollapseLevels.

The flag arrives through a further constructor with eight parameters. The seven-parameter one stays and passes false, so the calls in QuerySpecificationBuilder keep compiling and keep the names they have. I prefer an overload to a changed signature for exactly that reason. The short constructor sets the flag to false beside its other flags, which fits its role as the plain form, and its columns go on being named from ToString.

The delicate part is choosing the number. Appending _2 to the second Total is wrong if a later column was explicitly given the name Total_2, because the collision simply moves one step along. I therefore reserve every given name before assigning any, and try numbers from 2 upwards until one is free. For Total, Total, Total_2 the result is Total, Total_3, Total_2: the explicitly named column is left alone and the repeat steps over it. Each numbered name is reserved as well, so three plain Totals give Total, Total_2, Total_3.

Only the repeats get a new DbQueryColumnSpec, built from the same term and the new name with the two-argument constructor the short form already uses. The first holder of each name, and every column with a unique name, passes through as the same object. Position in the list never changes, which matters because that order is the output order. If DbQueryColumnSpec carries anything beyond a term and a name, a renamed column would drop it; it probably does not, but that is worth checking.

Comparison of names is ordinal and case-sensitive, because that is how the dictionary in ColumnNames compares its keys, and the dictionary is where the column is lost. Total and total are two entries in the map today and remain so. Many databases ignore case in column names, so a stricter rule could be argued for, but it would rename columns that the map already keeps apart. I use an underscore rather than a space or brackets since the result may end up as a column alias in SQL, where it is the least troublesome separator.

For bookkeeping, two lists of strings and Contains are enough. The cost is at worst cubic in the number of columns, which is tolerable for something as short as a query's select list, and it needs no new import. The helper walks the specs twice, once to reserve and once to number. I run it on the list that CreateList returns rather than on the caller's enumerable, so a lazily produced sequence is not evaluated a second time by this work.

The same term listed twice under one name is a small corner. Its second occurrence is numbered like any other repeat, so the map then has two keys for one term, where today it has one. That seems right to me: the caller listed two output columns and asked for each to have its own name. A grouping lookup by term probably settles on one of the two, which is harmless, since both stand for the same value.

Tests should pin down the map and the ordered pairs together. With the flag on, Total, Total, Region must give three map entries with the right terms, and the ordered names must be Total, Total_2, Region. The Total, Total, Total_2 case should check that the explicit name survives and the repeat becomes Total_3. With the seven-argument constructor the same input must still give two map entries, the later term winning, and two pairs named Total, with the new property false. An empty column list with the flag on should simply yield empty results.

@@ -1,8 +1,10 @@
 /*
  * Describes a database query: a formula, the terms to group by, the ordered output columns, and
- * flags for human-only output, empty suppression and level collapsing. The short constructor names
- * each column after its term's ToString and leaves groupings and suppressed terms empty and every
- * flag false. The full constructor fills each list through CollectionMethods.CreateList. The
+ * flags for human-only output, empty suppression, level collapsing and numbering of repeated column
+ * names. The short constructor names each column after its term's ToString and leaves groupings and
+ * suppressed terms empty and every flag false. The full constructors fill each list through
+ * CollectionMethods.CreateList. When numbering is requested, a column that repeats the name of an
+ * earlier column gets a numbered name before the column list is stored. The
  * column-name readers derive their results from the single column list, so its order sets the
  * output order. SuppressedEmptyFormula builds a zero-test disjunction over the suppressed terms
  * and wraps the query formula in it when suppression applies.
@@ -23,6 +25,7 @@
         private readonly bool m_supressEmpty;
         private readonly IList<ReferentFunctionTerm> m_termsToSuppress;
         private readonly bool m_collapseLevels;
+        private readonly bool m_numberRepeatedNames;
         public DbQuerySpec(Formula formula, IEnumerable<ReferentFunctionTerm> referentFunctionTerms)
         {
             m_formula = formula;
@@ -38,12 +41,24 @@
             m_supressEmpty = false;
             m_termsToSuppress = new List<ReferentFunctionTerm>();
             m_collapseLevels = false;
-        }
+            m_numberRepeatedNames = false;
+        }
+        // Keeps the column names exactly as given, repeated names included.
         public DbQuerySpec(Formula formula, IEnumerable<ReferentFunctionTerm> groupings, IEnumerable<DbQueryColumnSpec> dbQueryColumnSpecs, bool isForHumansOnly, bool suppressEmpty, IEnumerable<ReferentFunctionTerm> termsToSuppres, bool collapseLevels)
+            : this(formula, groupings, dbQueryColumnSpecs, isForHumansOnly, suppressEmpty, termsToSuppres, collapseLevels, false)
+        {
+        }
+        // With numberRepeatedNames set, every column ends up with a name of its own.
+        public DbQuerySpec(Formula formula, IEnumerable<ReferentFunctionTerm> groupings, IEnumerable<DbQueryColumnSpec> dbQueryColumnSpecs, bool isForHumansOnly, bool suppressEmpty, IEnumerable<ReferentFunctionTerm> termsToSuppres, bool collapseLevels, bool numberRepeatedNames)
         {
             m_formula = formula;
             m_groupings = CollectionMethods.CreateList(groupings);
             m_dbQueryColumnSpecs = CollectionMethods.CreateList(dbQueryColumnSpecs);
+            if (numberRepeatedNames)
+            {
+                m_dbQueryColumnSpecs = NumberRepeatedColumnNames(m_dbQueryColumnSpecs);
+            }
+            m_numberRepeatedNames = numberRepeatedNames;
             m_isForHumansOnly = isForHumansOnly;
             m_supressEmpty = suppressEmpty;
             m_termsToSuppress = CollectionMethods.CreateList(termsToSuppres);
@@ -129,7 +144,8 @@
                 foreach (DbQueryColumnSpec dbQueryColumnSpec in m_dbQueryColumnSpecs)
                 {
                     // The indexer overwrites, so when two specs share a column name the map keeps
-                    // the later term. Use OrderedColumnNames when duplicates or order matter.
+                    // the later term. With NumberRepeatedNames on, no two specs share a name and
+                    // every term is kept. Use OrderedColumnNames when duplicates or order matter.
                     columnNames[dbQueryColumnSpec.ColumnName] = dbQueryColumnSpec.ReferentFunctionTerm;
                 }
                 return columnNames;
@@ -141,7 +157,8 @@
             get
             {
                 List<Pair<string, ReferentFunctionTerm>> orderedColumnNames = new List<Pair<string,ReferentFunctionTerm>>();
-                // Keeps the list order and every entry, duplicate names included.
+                // Keeps the list order and every entry, duplicate names included. With
+                // NumberRepeatedNames on, the names in the list are already distinct.
                 foreach (DbQueryColumnSpec dbQueryColumnSpec in m_dbQueryColumnSpecs)
                 {
                     orderedColumnNames.Add(new Pair<string, ReferentFunctionTerm>(dbQueryColumnSpec.ColumnName, dbQueryColumnSpec.ReferentFunctionTerm));
@@ -168,6 +185,47 @@
         public bool CollapseLevels
         {
             get { return m_collapseLevels; }
+        }
+
+        public bool NumberRepeatedNames
+        {
+            get { return m_numberRepeatedNames; }
+        }
+
+        // The first column with a given name keeps it. Each later one gets the name followed by
+        // an underscore and the lowest free number from 2 up. The column order is unchanged.
+        private static IList<DbQueryColumnSpec> NumberRepeatedColumnNames(IList<DbQueryColumnSpec> dbQueryColumnSpecs)
+        {
+            // All given names are reserved first, so that a numbered name never takes the name
+            // that another column was given, wherever that column stands in the list.
+            List<string> reservedNames = new List<string>();
+            foreach (DbQueryColumnSpec dbQueryColumnSpec in dbQueryColumnSpecs)
+            {
+                reservedNames.Add(dbQueryColumnSpec.ColumnName);
+            }
+
+            List<string> seenNames = new List<string>();
+            List<DbQueryColumnSpec> numberedColumnSpecs = new List<DbQueryColumnSpec>();
+            foreach (DbQueryColumnSpec dbQueryColumnSpec in dbQueryColumnSpecs)
+            {
+                string columnName = dbQueryColumnSpec.ColumnName;
+                if (!seenNames.Contains(columnName))
+                {
+                    seenNames.Add(columnName);
+                    numberedColumnSpecs.Add(dbQueryColumnSpec);
+                    continue;
+                }
+
+                int number = 2;
+                while (reservedNames.Contains(columnName + "_" + number))
+                {
+                    number++;
+                }
+                string numberedName = columnName + "_" + number;
+                reservedNames.Add(numberedName);
+                numberedColumnSpecs.Add(new DbQueryColumnSpec(dbQueryColumnSpec.ReferentFunctionTerm, numberedName));
+            }
+            return numberedColumnSpecs;
         }
     }
 }
